The panel can only hide its content when a field is empty. Page authors also need the opposite: show a placeholder (such as "no image provided") only while the field is empty, and hide it once the field has a value. This should be a property set in markup.

Today `CreateChildControls` looks up `FieldName` on the current list item and reads its value. It clears the children and returns only when `FieldEmpty(field, fieldvalue) && HideAllowed` holds. The condition is fixed to "hide when empty". The only way to get the reverse is to subclass and override `FieldEmpty` with negated logic. That misuses the hook, which exists to define what "empty" means for a field type, not which way the panel reacts. A page wanting a "value present" panel next to a "value missing" placeholder cannot declare the second one in markup.

I'll add a public boolean property, `ShowWhenEmpty`, defaulting to false, that turns the visibility rule around. I keep `FieldEmpty` as the single source of emptiness, compute it once, and hide when `empty != ShowWhenEmpty`. With the default false that reduces to `empty`, so existing pages behave exactly as before. With true it becomes "hide when not empty". `HideAllowed` still gates the hide, so `AlwaysShowInEditMode` keeps forcing content visible in edit and new forms in both directions. That is what an author filling in the field would expect. I prefer this to a second virtual method or a mode enum. One bool is enough for the two directions and reads naturally in markup.

The fallbacks stay as they are. A missing context, list item, field name or field still leaves the panel shown whatever the property is, because the check only runs inside `if (field != null)`. The comment claiming "only an existing empty field can hide it" becomes untrue, so it needs rewording. So does the `FieldName` doc, which says the field must contain something for content to show.

Example in display mode with a field holding a value. Today the panel shows. With `ShowWhenEmpty="true"` it is cleared. With the same field empty, today the panel is cleared, and with `ShowWhenEmpty="true"` it shows. Tests should pin those two cases, the unchanged default, and that edit mode with `AlwaysShowInEditMode` true still shows content when `ShowWhenEmpty` would hide it.

@@ -16,11 +16,20 @@
 
         private string fieldName;
         /// <summary>
-        /// Gets/sets name of the field that should contain something in order content could be shown. If content is shown or hidden depends on presence of field and AlwaysShowInEditMode property
+        /// Gets/sets name of the field whose value decides if content is shown. By default the field should contain something in order content could be shown; ShowWhenEmpty inverts this. If content is shown or hidden depends on presence of field, ShowWhenEmpty and AlwaysShowInEditMode properties
         /// </summary>
         public string FieldName {
             get { return fieldName; }
             set { fieldName = value; }
+        }
+
+        private bool _ShowWhenEmpty = false;
+        /// <summary>
+        /// Gets/sets if the logic is inverted: content is shown only when the field is empty and hidden when it has a value. Defaults to false.
+        /// </summary>
+        public bool ShowWhenEmpty {
+            get { return _ShowWhenEmpty; }
+            set { _ShowWhenEmpty = value; }
         }
 
         /// <summary>
@@ -71,13 +80,14 @@
                 }
 
                 // A missing context, list item, field name or field leaves the panel shown. Only
-                // an existing empty field can hide it.
+                // an existing field can hide it: when empty, or when filled if ShowWhenEmpty is set.
                 if (field != null) {
                     //if field exists, check if it's has any value
                     var fieldvalue = SPContext.Current.ListItem[field.Id];
+                    bool empty = FieldEmpty(field, fieldvalue);
 
-                    // HideAllowed is checked only when the field is empty.
-                    if (FieldEmpty(field, fieldvalue) && HideAllowed) {
+                    // HideAllowed is checked only when the field's state calls for hiding.
+                    if (empty != ShowWhenEmpty && HideAllowed) {
                         //clear child controls
                         this.Controls.Clear();
                         // Returning here skips base.CreateChildControls, so the declared children
